Typed entry in boolean rows does not keep up with the descriptor's display names. The suggestions are taken from the names once, so after a name changes, for example on a language switch, the old words stay on offer and no longer match. Typed text must also match a name letter for letter.

Suggestions the descriptor builds itself should follow the names, while a list supplied by the caller stays untouched. Text differing from a name only in case should be accepted. Callers should also be able to add further accepted words through `AlternateNamesTrue` and `AlternateNamesFalse`; these are not suggested.

The descriptor holds two strings, `DisplayNameTrue` and `DisplayNameFalse`, and two pieces of code depend on them when a user types into a row. `PrepareEditor` fills `AutoCompleteList` from them, and the converter's `ConvertBack` compares typed text with them. The first takes a copy, the second reads the live values, and that difference is the root of the trouble.

`PrepareEditor` builds the list only when `AutoCompleteList` is null. After the first preparation it is not null any more, so the plain `List<string>` made by `GetAutoCompleteList` stays for good. The setters store the new string and raise `PropertyChanged`, but nothing carries the new string into the list.

Take a descriptor with the names "Yes" and "No" whose editor has been prepared once. The list is "Yes", "No". Now `DisplayNameTrue` becomes "Ja" and `DisplayNameFalse` becomes "Nein". Under the present lines the list still says "Yes", "No", and if the user picks "Yes", `ConvertBack` compares it with "Ja" and "Nein", finds neither and hands it to the base conversion, which knows nothing of the old name and probably cannot make sense of it. With the new lines the list reads "Ja", "Nein" as soon as the setters have run, and picking "Ja" gives true.

The matching itself is the second half. It uses plain string equality, so with the names "Yes" and "No" the input "yes" matches nothing and falls through to the base conversion. For a field the user is invited to type into, that is needlessly strict. The same goes for short forms such as "y" or "on": today a descriptor has exactly one word per value, and the only way to accept another is to change what is displayed.

For the list, the obvious option is to rebuild it on every preparation. I reject that because `PrepareEditor` could no longer tell a list it made from one the caller set, and because an editor that is already open would keep the old list until it is prepared again. Assigning a fresh list from the setters has a similar weakness, since it helps an open editor only if that editor watches the property.

So I keep one list object and change its entries in place. `GetAutoCompleteList` makes an `ObservableCollection<string>` and remembers it in `_NamesList`, and each setter overwrites its own slot. Anything that holds the list reads the current names from it, and a WPF items control bound to it is told about the replacement. A descriptor can also be fetched by type from a descriptor set, so several rows probably share one, and they all follow together. Whether the editor binds to the list or copies it still has to be checked; if it copies, it gets the current names at its next preparation.

This also settles the question of ownership without any comparison. A list the caller assigned is never in `_NamesList`, so it is never written to. If the caller replaces our list with their own later, we go on updating an object nobody uses, which is harmless. If they set the property back to null, the next preparation builds a new list from the names of that moment.

I address the slots by position, not by looking up the old name. If both names happen to be equal, a lookup for the false name would find the true entry first and overwrite the wrong one. The two index constants state the order, and a count check keeps a setter from throwing if somebody has shortened the generated list. The slot is written before `OnPropertyChanged` runs, so a handler that reads the list already sees the new word.

For the matching, the exact comparison stays first and in the same order: true before false, with a null text still matching a name that is null. Every text that converts through a display name today therefore gives the same result. Only when neither name matches exactly does the looser comparison begin, first on the display names and then on the alternate words. An alternate word can thus never take over a display name.

Loosening the comparison brings two risks. One is two names that differ only in case, say "on" for false and "On" for true. Each still matches exactly, but "ON" fits both, and guessing would be wrong, so when both sides match the step gives no answer. The other is the text that stands for null. If that text is "none" and the false name is "None", typing "none" goes to the base conversion today, and a careless case-blind match would turn it into false. I therefore stop before the loose steps when the text equals `NullValueDisplayString`, and the base conversion handles it as before.

The comparison uses the current culture. These names are display text in the user's language: in Turkish, "HAYIR" and "hayır" are the same word, and an ordinal comparison that ignores case does not see that. The converter does receive a culture argument, but a WPF binding normally fills it from the element's `Language`, which is en-US unless the application sets it, so it is a poor guide to what the user is typing.

The alternate words are two get-only collections, which can be filled from code or from XAML and need no null handling of their own. They are read on each conversion, so they need no change notification either. I leave them out of the suggestions on purpose: offering "Yes", "y" and "on" side by side for one value would only confuse, and the value is displayed by its display name anyway. With the names "Yes" and "No" and "y" among the alternate true words, "Y" goes to the base conversion today and gives true with the new lines. It remains to be checked that the auto-complete box lets text through that is not in its list.

The matching goes into a method of the descriptor, `FindValue`, which the nested converter calls. The converter is a single static instance and must stay free of state, while the words belong to the descriptor, so that is the natural home. It returns a nullable bool where null means no match, and `ConvertBack` then continues to the base conversion just as it does now. Public names and types stay, so existing casts of a property's descriptor to `BooleanEditorDescriptor`, such as the one in the values list converter, keep compiling.

Tests should pin down both halves. For the list: prepare with auto-complete on, change each name, and expect the same list object with the new words in the same order; then repeat with a caller's list and expect it unchanged. For the matching: "yes" gives true for "Yes", "Y" gives true with "y" as an alternate word, "ON" with the names "On" and "on" reaches the base conversion while both exact forms still convert, and the null text is not captured by a name that differs from it only in case.

@@ -3,12 +3,15 @@
  * up by resource key, and DisplayNameTrue and DisplayNameFalse hold the strings shown for the two
  * values. A private converter turns values into those strings and back. That converter is one
  * shared static instance that finds the descriptor through the PropertyGridProperty passed as its
- * parameter, so each row converts with its own descriptor's names. When auto-complete is on,
- * PrepareEditor switches on in-cell editing and fills the auto-complete list from the two names.
+ * parameter, so each row converts with its own descriptor's names. Typed text may differ from a
+ * name in case, or be one of the alternate names. When auto-complete is on, PrepareEditor switches
+ * on in-cell editing and fills the auto-complete list from the two display names; that list then
+ * follows the names when they change.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Globalization;
 
@@ -40,8 +43,8 @@
             if (this.AutoComplete != AutoCompleteOptions.Off)
             {
                 this.EnableInCellEditing = true;
-                // An existing list is kept, so a list built here is a snapshot of the names at
-                // first preparation, and later name changes do not refresh it.
+                // An existing list is kept. A list built here is updated by the display name
+                // setters; a list supplied by the caller is never altered.
                 if (this.AutoCompleteList == null)
                 {
                     this.AutoCompleteList = this.GetAutoCompleteList();
@@ -57,7 +60,8 @@
 
         private string _DisplayNameTrue = Boolean.TrueString;
         /// <summary>
-        /// Gets or sets the string that describes the 'true' value.
+        /// Gets or sets the string that describes the 'true' value. An auto-complete list built by
+        /// this descriptor follows the change.
         /// </summary>
         public string DisplayNameTrue
         {
@@ -68,6 +72,7 @@
                 if (value != this._DisplayNameTrue)
                 {
                     this._DisplayNameTrue = value;
+                    this.UpdateNamesList(TrueNameIndex, value);
                     this.OnPropertyChanged("DisplayNameTrue");
                 }
             }
@@ -75,7 +80,8 @@
 
         private string _DisplayNameFalse = Boolean.FalseString;
         /// <summary>
-        /// Gets or sets the string that describes the 'false' value.
+        /// Gets or sets the string that describes the 'false' value. An auto-complete list built by
+        /// this descriptor follows the change.
         /// </summary>
         public string DisplayNameFalse
         {
@@ -85,10 +91,38 @@
                 if (value != this._DisplayNameFalse)
                 {
                     this._DisplayNameFalse = value;
+                    this.UpdateNamesList(FalseNameIndex, value);
                     this.OnPropertyChanged("DisplayNameFalse");
                 }
             }
         }
+
+        private readonly Collection<string> _AlternateNamesTrue = new Collection<string>();
+        /// <summary>
+        /// Gets the further words that are accepted as 'true' when typed. Case is ignored. These
+        /// words are never displayed and are not offered as suggestions.
+        /// </summary>
+        public Collection<string> AlternateNamesTrue
+        {
+            get { return _AlternateNamesTrue; }
+        }
+
+        private readonly Collection<string> _AlternateNamesFalse = new Collection<string>();
+        /// <summary>
+        /// Gets the further words that are accepted as 'false' when typed. Case is ignored. These
+        /// words are never displayed and are not offered as suggestions.
+        /// </summary>
+        public Collection<string> AlternateNamesFalse
+        {
+            get { return _AlternateNamesFalse; }
+        }
+
+        // Positions of the two display names in the list built by GetAutoCompleteList.
+        private const int TrueNameIndex = 0;
+        private const int FalseNameIndex = 1;
+
+        // The auto-complete list built by this descriptor, or null if none has been built.
+        private ObservableCollection<string> _NamesList;
 
         private static readonly BooleanPropertyToStringConverter _DefaultValueConverter = new BooleanPropertyToStringConverter();
         #endregion
@@ -96,7 +130,64 @@
         #region Methods
         private IList GetAutoCompleteList()
         {
-            return new List<string>() { this.DisplayNameTrue, this.DisplayNameFalse };
+            // The order must agree with TrueNameIndex and FalseNameIndex.
+            this._NamesList = new ObservableCollection<string>() { this.DisplayNameTrue, this.DisplayNameFalse };
+            return this._NamesList;
+        }
+
+        private void UpdateNamesList(int index, string name)
+        {
+            // The entry is replaced in place, so whoever already holds the list sees the new name.
+            if (this._NamesList != null && index < this._NamesList.Count)
+            {
+                this._NamesList[index] = name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value that a typed text stands for, or null if the text matches no name.
+        /// </summary>
+        private bool? FindValue(string text)
+        {
+            // Exact display names come first. If both names are equal, true wins.
+            if (text == this.DisplayNameTrue) return true;
+            if (text == this.DisplayNameFalse) return false;
+
+            // The text that stands for null must not be taken for a name that differs in case only.
+            if (text == null || object.Equals(text, this.NullValueDisplayString)) return null;
+
+            bool? value = ChooseValue(
+                IsSameWord(text, this.DisplayNameTrue),
+                IsSameWord(text, this.DisplayNameFalse));
+            if (!value.HasValue)
+            {
+                value = ChooseValue(
+                    ContainsWord(this._AlternateNamesTrue, text),
+                    ContainsWord(this._AlternateNamesFalse, text));
+            }
+            return value;
+        }
+
+        private static bool? ChooseValue(bool matchesTrue, bool matchesFalse)
+        {
+            // No match and an ambiguous match both leave the value open.
+            if (matchesTrue == matchesFalse) return null;
+            return matchesTrue;
+        }
+
+        private static bool ContainsWord(IEnumerable<string> words, string text)
+        {
+            foreach (string word in words)
+            {
+                if (IsSameWord(text, word)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameWord(string text, string word)
+        {
+            // Names are display text in the user's language, hence the current culture.
+            return string.Equals(text, word, StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
 
@@ -155,18 +246,12 @@
                     {
                         // A non-string value becomes null here, so it matches only a display name
                         // that is itself null.
-                        string str = value as string;
-
-                        // Matching is exact and case-sensitive, and if both names are equal, true
-                        // wins because it is tested first. Unmatched text goes to the base
-                        // conversion.
-                        if (str == ed.DisplayNameTrue)
+                        bool? match = ed.FindValue(value as string);
+
+                        // Unmatched or ambiguous text goes to the base conversion.
+                        if (match.HasValue)
                         {
-                            return true;
-                        }
-                        else if (str == ed.DisplayNameFalse)
-                        {
-                            return false;
+                            return match.Value;
                         }
                     }
                 }
